Monica's crop-watering scene stops dead: the moment the last tile is done she goes idle and the routine ends. Give it a short closing beat, under a second, where the planted crops bounce again one after another in tile order, so the scene reads as finished.

Each pass of the watering loop finishes by squishing the tile's plant, if it has one. After the last pass, Monica gets her "idle" animation and the routine hits its yield break without any wait in between. The last plant's squish, the switch to idle and the end of the routine therefore all land together. Nothing shows the field as a whole once the work is done, so the scene feels cut off.

I want the closing beat after the idle switch, so that Monica is visibly done before the plants react. A pause of 0.4 seconds separates the last tile's own squish from the second round, and 0.08 seconds between plants makes the bounce travel along the row. I could collect the plants in a list during watering, but looking each tile up again by its name is simpler and avoids holding entities across waits. The squish values stay those of the watering loop, so both bounces look alike.

Bare tiles need care. Watering tolerates a tile without a "Plant" child, and the closing round has to do the same. I only wait after a plant that was really squished, so a gap in the field causes no hiccup in the rhythm. With plants on tile0, tile2 and tile5, the routine today ends at the idle switch; with the closing beat they bounce 0.4, 0.48 and 0.56 seconds after it, and the routine ends at about 0.64. With all six planted it ends at about 0.88 seconds, and with none only the 0.4 second pause remains.

Whatever waits for this routine resumes that much later, which is the intended difference. Skipping can now also happen during the closing beat; Skip probably copes with that as it does after any watered tile, but it is worth trying in the scene. A test should pin down the bounce order, the untouched bare tiles and Monica being idle before the first closing bounce. The header comment describes the sequence, so it has to mention the second round too.

@@ -1,7 +1,8 @@
 /*
  * Waters tiles tile0 to tile5 in order. The Monica actor plays a flipped "watering_can" animation
  * while a separate "watering_can_pour" entity plays "pour" beside the tile. The tile is then
- * marked wet and its plant, if one exists, is squished. The routine ends on "idle". Skip clears
+ * marked wet and its plant, if one exists, is squished. Monica then goes "idle" and, after a short
+ * pause, the plants are squished once more in tile order to close the scene. Skip clears
  * the overload and sets the farm state through FarmServices.PlantCropsForNpc.
  */
 using Bang;
@@ -47,6 +48,19 @@
             crop.TryFetchChild("Plant")?.Get<SquishyComponent>().DoSquish(new Vector2(1.1f, 0.9f), new Vector2(1.5f, 0.9f), 20);
         }
         monica.SetAnimationOverload(AnimationServices.CreateAnimation(World, "idle"));
+
+        // Closing beat: once Monica rests, the plants bounce again one after another.
+        yield return Wait.ForSeconds(0.4f);
+        for (int i = 0; i < 6; i++)
+        {
+            var plant = EntityServices.FetchTarget(Entity, World, $"tile{i}").TryFetchChild("Plant");
+            // Only a plant that bounces takes up time, so bare tiles leave no gap in the rhythm.
+            if (plant != null)
+            {
+                plant.Get<SquishyComponent>().DoSquish(new Vector2(1.1f, 0.9f), new Vector2(1.5f, 0.9f), 20);
+                yield return Wait.ForSeconds(0.08f);
+            }
+        }
         yield break;
     }
 
